The check on the enterprise's federal tax regime can only mark the two summary nodes as filled when the regime is "Regime Normal". If the enterprise later moves to another regime, those nodes stay marked as filled with no way to clear them. Callers should be able to ask for the nodes to be reset when the stored regime is not "Regime Normal". The current call keeps its behaviour.

Today verificaEnquadramentoNormal reads the first row of the enterprise table. When ic_tributo_federal holds "Regime Normal", it sets the status of Resources.nodo1_7_2 and Resources.nodo1_7_3 under Resources.raizSumario to true. The comment inside already admits the gap: nothing sets them back when the regime is different. The status is stored through CriarAtualizarStatusPreenchimento. So once an enterprise has been saved as "Regime Normal", the two nodes stay filled even after the record changes to any other regime. The summary tree then claims those screens are done when they probably still need input.

I don't want to make every call reset the nodes. The form's constructor path calls verificaEnquadramentoNormal() with no arguments. For a non-normal regime, those nodes may hold real fill state that the user built on the screens themselves. Clearing them on every load could erase that. So the reset becomes an opt-in. I keep the parameterless method as is and have it forward to a new overload with a boolean that asks for the reset. I use an overload and not an optional parameter so the no-argument call still compiles whatever language version the project targets. The two status calls now appear in both branches, so I move them into one private helper that takes the value to store. The true and false cases then cannot drift apart. That helper sits beside the other private helpers before the ToolTip region.

The edge cases stay as they are. An empty table, a missing column or a DBNull value still leaves every status unchanged, even with the reset requested. A null regime is not evidence of a different regime, so it should not wipe anything. Only a real non-null value that is not "Regime Normal" clears the nodes, and only when the caller asks for it. The comparison stays an exact string match, as before. The comment about nothing setting the nodes back is now false, so I rewrite it to describe the opt-in.

Some examples. With the value "Regime Normal", both the old and the new code store true for both nodes, with or without the flag. With the value "Simples Nacional", the present code does nothing. The new code also does nothing through the parameterless call, but stores false for both nodes when called with true. With DBNull, every path leaves the statuses alone.

A test should pin down three things. The parameterless call never stores false. The flagged call stores false for both nodes only for a non-null value that differs from "Regime Normal". DBNull and an empty table never touch the status in either mode. Wiring the flagged call into the place where the enterprise record is saved is probably the next step, but that belongs elsewhere.

@@ -26,6 +26,11 @@
     {
         private void verificaEnquadramentoNormal()
         {
+            verificaEnquadramentoNormal(false);
+        }
+
+        private void verificaEnquadramentoNormal(bool limparSeNaoNormal)
+        {
             Empreendimento objEmpreendimento = new Empreendimento();
             DataTable dt = objEmpreendimento.BuscarEmpreendimento();
 
@@ -39,10 +44,14 @@
                     {
                         if ((string)dt.Rows[0]["ic_tributo_federal"] == "Regime Normal")
                         {
-                            // Both nodes are set to true under the summary root, and nothing here
-                            // sets them back when the regime is different.
-                            new Status_Preenchimento_tela().CriarAtualizarStatusPreenchimento(Resources.nodo1_7_2, true, Resources.raizSumario);
-                            new Status_Preenchimento_tela().CriarAtualizarStatusPreenchimento(Resources.nodo1_7_3, true, Resources.raizSumario);
+                            // Both nodes are set to true under the summary root.
+                            atualizarStatusEnquadramentoNormal(true);
+                        }
+                        else if (limparSeNaoNormal)
+                        {
+                            // Any other regime sets them back to false, but only when the
+                            // caller asks for it.
+                            atualizarStatusEnquadramentoNormal(false);
                         }
                     }
                 }
@@ -83,6 +92,12 @@
             }
         }
 
+        private void atualizarStatusEnquadramentoNormal(bool preenchido)
+        {
+            new Status_Preenchimento_tela().CriarAtualizarStatusPreenchimento(Resources.nodo1_7_2, preenchido, Resources.raizSumario);
+            new Status_Preenchimento_tela().CriarAtualizarStatusPreenchimento(Resources.nodo1_7_3, preenchido, Resources.raizSumario);
+        }
+
         #region ToolTip
         private void pbxExpandirMenu_Paint(object sender, PaintEventArgs e)
         {
